CreatePath takes a single radius, so every rounded corner in a shape gets the same curve. A panel or popup with gently rounded top corners and larger bottom ones cannot be built with it. Callers should be able to call CreatePath with a top radius and a bottom radius, in that order, in place of the one radius. Every round style should honour them: a style that rounds only one row uses that row's radius, LittleRound halves each, and Round still takes its size from the height. Existing calls must keep their present shapes.

CreatePath has one radius parameter, and it reaches every corner through a single local, diameter. Each arc box gets its width, height and offset from the right or bottom edge out of that value. The four corners therefore always share one size, and apart from LittleRound and Round, which also set that size, the style only decides which of them are rounded. Nothing in the signature lets a caller ask for one curve at the top and another at the bottom.

The shape cannot sensibly be put together from two calls either. Each call returns its own closed figure, so a Top path and a Bottom path laid together would have a seam across the middle when stroked as a border. The different sizes have to exist inside one figure, which makes this the job of the method that lays out the arcs.

I want an overload of CreatePath that takes topRadius and bottomRadius where the present one takes radius. The four-argument form stays public with its signature intact and passes its radius for both rows. RegionHelper and RenderHelper both call that form, with correction on in the first and off in the second, and they should compile and draw as they do today. The two forms differ in argument count, so no existing call becomes ambiguous.

I considered four independent radii, one per corner. That is more general, but the signature would carry four adjacent ints that are easy to swap, and the styles already choose individual corners. Splitting by row fits shapes that sit against something above or below. Splitting by left and right would be just as easy to write, but I see less use for it in panels and popups.

Inside the method I replace diameter with topDiameter and bottomDiameter instead of keeping the old name for one of the rows. A leftover plain diameter would invite the next person to use it for the wrong row. With the two names, each arc box says which row it belongs to, and a mismatch such as a bottom offset computed from the top size is easy to spot.

The styles that round both rows need more than a rename. All builds one box and then slides it, changing only X for the top right corner and only Y for the bottom right one. Left and Right also slide their box downwards by setting Y. That works only while both rows share a size. For the lower row I build a fresh box with its own width, height and offsets. In All the bottom left corner can still reuse that box by moving X back to rect.X, because both lower corners have the same size.

Take the rectangle (0, 0, 100, 40) with style All, correction on and radius 10. Today the boxes are 10 by 10 at (0, 0), (89, 0), (89, 29) and (0, 29). Through the forwarding call both diameters are 10, and the fresh lower box starts at 100 - 10 - 1 = 89 and 40 - 10 - 1 = 29, so the same four boxes come out in the same order and with the same angles.

With a top radius of 10 and a bottom radius of 20 on the same rectangle, the upper boxes stay at (0, 0) and (89, 0), while the lower ones are 20 by 20 at (79, 19) and (0, 19). The upper right arc ends at (99, 5) and the lower right arc begins at (99, 29), so the join between them is a vertical line along the right edge. On the left, the last arc ends at (0, 29) and the figure closes up to (0, 5), again vertically. Different sizes therefore do not slant the sides, because every box still touches its own edge of the rectangle.

The derived styles need a decision each. LittleRound halves the radius and recurses as All, so it should halve each row separately: 10 and 20 become 5 and 10, and equal inputs still give equal halves with the same integer rounding. Round ignores the given radius already and uses rect.Height, less one pixel under correction. I leave that alone, since two half-circle ends leave no room for separate rows, and its call to the four-argument form simply passes the same size for both.

Styles that round a single row read only one of the two values. Top takes topDiameter; Bottom, BottomLeft and BottomRight take bottomDiameter. The other argument has no effect there, and I state that in the comment so a caller does not take it for a mistake. Swapping the rows in one of these styles would be the easiest slip to make, and the four-argument form would never reveal it because both values are equal there.

I add no limits on the radii. A present radius larger than the rectangle is not reduced, and quietly reducing it in the shared code would change what existing callers get. The same goes for a zero radius, which AddArc probably rejects as an empty box. Square corners already have their own route through the style, so the parameter notes point there and the caller remains responsible for two rows that fit the height.

A test should first pin compatibility: for each style, with correction on and off, the four-argument call and the new call with equal radii should give the same PathPoints and PathTypes. Then it should use 10 and 20 on the rectangle above and check that the side joins run at x 0 and x 99 between y 5 and y 29. Finally, for Top it should vary only the bottom radius, and for the bottom-only styles only the top one, and expect no change in the points. That last check catches a swapped row directly.

@@ -1,6 +1,7 @@
 /*
- * Builds a closed GraphicsPath for a rectangle with a chosen set of rounded corners. LittleRound
- * and Round are turned into All with a derived radius and handled by a recursive call. The other
+ * Builds a closed GraphicsPath for a rectangle with a chosen set of rounded corners. The top pair
+ * and the bottom pair of corners can have different radii. LittleRound and Round are turned into
+ * All with derived radii and handled by a recursive call. The other
  * styles add arcs and lines in clockwise order, and CloseFigure supplies the last missing edge
  * back to the start. The correction flag moves right and bottom coordinates in by one pixel, while
  * left and top stay where they are.
@@ -18,13 +19,27 @@
         /// <param name="correction">修正值，width=width-1，height=height-1</param>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
-            // The radius argument is used directly as the arc box's width and height, so the
-            // corner curve spans radius pixels, not twice that.
-            // LittleRound rounds all four corners with half the radius; Round makes both ends half
-            // circles, the corner arc spanning the whole height.
+            // One radius for every corner is the case where both rows have the same size.
+            return CreatePath(rect, radius, radius, style, correction);
+        }
+        /// <summary>
+        /// 创建上下圆角大小可以不同的路径
+        /// </summary>
+        /// <param name="rect">路径所在的矩形</param>
+        /// <param name="topRadius">左上角和右上角的圆角大小，直角请通过style指定</param>
+        /// <param name="bottomRadius">左下角和右下角的圆角大小，直角请通过style指定</param>
+        /// <param name="style">圆角样式</param>
+        /// <param name="correction">修正值，width=width-1，height=height-1</param>
+        public static GraphicsPath CreatePath(Rectangle rect, int topRadius, int bottomRadius, RoundStyle style, bool correction)
+        {
+            // Each radius is used directly as the width and height of the arc boxes in its row, so
+            // a corner curve spans that many pixels, not twice that. A style that rounds only one
+            // row ignores the radius of the other row; Round and None ignore both.
+            // LittleRound rounds all four corners with half the radius of their row; Round makes
+            // both ends half circles, the corner arc spanning the whole height.
             if (style == RoundStyle.LittleRound)
             {
-                return CreatePath(rect, radius / 2, RoundStyle.All, correction);
+                return CreatePath(rect, topRadius / 2, bottomRadius / 2, RoundStyle.All, correction);
             }
             if (style == RoundStyle.Round)
             {
@@ -33,7 +48,9 @@
                 return CreatePath(rect, rect.Height - (correction ? 1 : 0), RoundStyle.All, correction);
             }
             GraphicsPath graph = new GraphicsPath();
-            int diameter = radius;
+            // 上下两排圆角各自的大小
+            int topDiameter = topRadius;
+            int bottomDiameter = bottomRadius;
             // 修正值
             int correct = correction ? 1 : 0;
             Rectangle arcRect;
@@ -45,17 +62,20 @@
                     break;
                 // GraphicsPath joins each arc's end to the next arc's start with a straight
                 // segment, and those joins form the flat edges. Example: rect (0, 0, 100, 40),
-                // radius 10, correction on gives 10-by-10 arc boxes at x 0 and 89, y 0 and 29.
+                // both radii 10, correction on gives 10-by-10 arc boxes at x 0 and 89, y 0 and 29.
+                // With a bottom radius of 20 the lower boxes are 20-by-20 at x 0 and 79, y 19. The
+                // side edges stay vertical, because every box touches its own edge of the rect.
                 case RoundStyle.All:
                     // 左上角
-                    arcRect = new Rectangle(rect.X, rect.Y, diameter, diameter);
+                    arcRect = new Rectangle(rect.X, rect.Y, topDiameter, topDiameter);
                     // 从180度开始，顺时针画90度
                     graph.AddArc(arcRect, 180, 90);
                     // 右上角
-                    arcRect.X = rect.Right - diameter - correct;
+                    arcRect.X = rect.Right - topDiameter - correct;
                     graph.AddArc(arcRect, 270, 90);
+                    // The lower row can differ in size, so it gets a new box instead of a moved one.
                     // 右下角
-                    arcRect.Y = rect.Bottom - diameter - correct;
+                    arcRect = new Rectangle(rect.Right - bottomDiameter - correct, rect.Bottom - bottomDiameter - correct, bottomDiameter, bottomDiameter);
                     graph.AddArc(arcRect, 0, 90);
                     // 左下角
                     arcRect.X = rect.X;
@@ -63,7 +83,7 @@
                     break;
                 case RoundStyle.Left:
                     // 左上角
-                    arcRect = new Rectangle(rect.X, rect.Y, diameter, diameter);
+                    arcRect = new Rectangle(rect.X, rect.Y, topDiameter, topDiameter);
                     // 从180度开始，顺时针画90度
                     graph.AddArc(arcRect, 180, 90);
                     // Edges that are not added explicitly come from the automatic joins and from
@@ -71,21 +91,22 @@
                     // the closing line.
                     graph.AddLine(rect.Right - correct, rect.Y, rect.Right - correct, rect.Bottom - correct);
                     // 左下角
-                    arcRect.Y = rect.Bottom - diameter - correct;
+                    arcRect = new Rectangle(rect.X, rect.Bottom - bottomDiameter - correct, bottomDiameter, bottomDiameter);
                     graph.AddArc(arcRect, 90, 90);
                     break;
                 case RoundStyle.Right:
                     // 右内圆弧
-                    arcRect = new Rectangle(rect.Right - diameter - correct, rect.Y, diameter, diameter);
+                    arcRect = new Rectangle(rect.Right - topDiameter - correct, rect.Y, topDiameter, topDiameter);
                     graph.AddArc(arcRect, 270, 90);
-                    arcRect.Y = rect.Bottom - diameter - correct;
+                    // 右下角
+                    arcRect = new Rectangle(rect.Right - bottomDiameter - correct, rect.Bottom - bottomDiameter - correct, bottomDiameter, bottomDiameter);
                     graph.AddArc(arcRect, 0, 90);
                     // The join into this line forms the bottom edge, and CloseFigure draws the top
                     // edge back to the first arc.
                     graph.AddLine(rect.X, rect.Bottom - correct, rect.X, rect.Y);
                     break;
                 case RoundStyle.Bottom:
-                    arcRect = new Rectangle(rect.Right - diameter - correct, rect.Bottom - diameter - correct, diameter, diameter);
+                    arcRect = new Rectangle(rect.Right - bottomDiameter - correct, rect.Bottom - bottomDiameter - correct, bottomDiameter, bottomDiameter);
                     graph.AddArc(arcRect, 0, 90);
                     arcRect.X = rect.X;
                     // 左下角
@@ -95,23 +116,23 @@
                     graph.AddLine(rect.X, rect.Y, rect.Right - correct, rect.Y);
                     break;
                 case RoundStyle.Top:
-                    arcRect = new Rectangle(rect.X, rect.Y, diameter, diameter);
+                    arcRect = new Rectangle(rect.X, rect.Y, topDiameter, topDiameter);
                     // 左上角
                     graph.AddArc(arcRect, 180, 90);
                     // 右上角
-                    arcRect = new Rectangle(rect.Right - diameter - correct, rect.Y, diameter, diameter);
+                    arcRect = new Rectangle(rect.Right - topDiameter - correct, rect.Y, topDiameter, topDiameter);
                     graph.AddArc(arcRect, 270, 90);
                     graph.AddLine(rect.Right - correct, rect.Bottom - correct, rect.X, rect.Bottom - correct);
                     break;
                 case RoundStyle.BottomLeft:
                     // 左下角
-                    arcRect = new Rectangle(rect.X, rect.Bottom - diameter - correct, diameter, diameter);
+                    arcRect = new Rectangle(rect.X, rect.Bottom - bottomDiameter - correct, bottomDiameter, bottomDiameter);
                     graph.AddArc(arcRect, 90, 90);
                     graph.AddLine(rect.X, rect.Y, rect.Right - correct, rect.Y);
                     graph.AddLine(rect.Right - correct, rect.Y, rect.Right - correct, rect.Bottom - correct);
                     break;
                 case RoundStyle.BottomRight:
-                    arcRect = new Rectangle(rect.Right - diameter - correct, rect.Bottom - diameter - correct, diameter, diameter);
+                    arcRect = new Rectangle(rect.Right - bottomDiameter - correct, rect.Bottom - bottomDiameter - correct, bottomDiameter, bottomDiameter);
                     // 右下角
                     graph.AddArc(arcRect, 0, 90);
                     // The join into this line forms the bottom edge, and CloseFigure later adds
